On the collect point page, the continue check only runs when someone edits the first name, last name or phone number. The page does nothing when the address in the picker changes, so a user who fills in the text fields first and picks the address last can be left with a continue state worked out before the address was chosen. Continue should follow the address as well as the three entries while the page is shown, and should be brought up to date each time the page appears. Typing should behave as it does now.

The page attaches OnTextChanged to the three labelled entries when it appears, and that handler calls ViewModel.CheckIsContinueEnabled. Nothing else here triggers the check. The address picker gets ViewModel.SelectAddressViewModel as its binding context in the constructor, and after that the page never looks at it again. Of the things the user fills in on this page, the address is the only one whose change does not lead to a check from here.

The order of input is what exposes this. Say the user types a first name, a last name and a phone number, then picks an address. Each keystroke runs the check, but the last run happens while the address is still empty. Picking the address runs nothing from the page, so the continue state keeps whatever the last phone keystroke produced. If the address is picked first and the phone number typed last, the final keystroke runs the check with everything in place. The same data should not depend on the order in which it is entered.

The page view model may already watch its child and recompute by itself; that still has to be checked. If it does, the extra call from the page is redundant but should do no harm, since the check is already run on every keystroke and so is evidently meant to be repeated freely. I prefer to close the gap in the page, because the page already owns the job of deciding when the check runs, and one place that covers all the inputs is easier to follow than two.

To hear about address changes I rely on INotifyPropertyChanged, which the child view model probably implements, given that the picker binds to it. I take the picker's binding context and convert it with an as cast, then guard the subscription against null. If the child turns out not to notify, the page still constructs and the entries work as before; only the live address tracking would be absent. I do not filter on property names, because I would be guessing at names that belong to another class, and a mistyped string would fail silently.

Listening to every property has a cost: one selection may raise several notifications, and the early ones can arrive while the child is only partly updated. So the address handler does not check immediately. It sets a pending flag and posts a single check with Device.BeginInvokeOnMainThread. With three notifications raised in a row on the main thread, the first queues the check and the other two return early, so the check runs once, after the child has settled. Today the same three notifications lead to no check from this page at all.

The flag is cleared after the check rather than before it. If the check itself causes the child to raise a notification synchronously, that notification finds the flag still set and is ignored, so the page cannot keep requeueing itself. The entries keep their direct call, because each keystroke is a single event and its feedback should stay immediate.

Subscription follows the existing pattern: attach in OnAppearing, detach in OnDisappeared, so returning to the page does not stack handlers. That leaves a window in which the address could change while nobody is listening, so OnAppearing also runs the check once after attaching. It means the check now runs on first display too, before any typing, which is a small visible difference. A check queued just before the page goes away may still run once afterwards; it only recomputes the state, so I accept that. The checkout navigation service creates the page with no arguments, and that constructor keeps its signature.

A test should fill the three entries, change the address last, let the main thread queue drain and expect the continue state to reflect the address. Others should pin one check for a burst of notifications, one check on appearing, and no reaction to address changes made after OnDisappeared has completed. Appearing, disappearing and appearing again should still give one check per keystroke.

@@ -1,9 +1,11 @@
 /*
  * Collects a first name, a last name and a phone number beside an address picker, and exposes the
  * view model's CollectPointTask as the page's result. The picker is bound to a child view model,
- * and each entry re-runs the continue check on every edit while the page is shown.
+ * and the continue check re-runs on every entry edit and after address changes while the page is
+ * shown, as well as once each time the page appears.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -17,6 +19,9 @@
         private readonly ObdenoLabeledEntry _firstNameEntry;
         private readonly ObdenoLabeledEntry _lastNameEntry;
         private readonly ObdenoLabeledEntry _phoneEntry;
+        // Source of the address changes, null when the picker's view model does not notify.
+        private readonly INotifyPropertyChanged _addressNotifier;
+        private bool _isAddressCheckPending;
 
 		/// <summary>
 		/// Initializes a new instance of the class decribing the collect point page UI.
@@ -28,6 +33,7 @@
             // The picker binds to the nested SelectAddressViewModel rather than inheriting the
             // page's own binding context.
             selectAddressView.BindingContext = ViewModel.SelectAddressViewModel;
+            _addressNotifier = selectAddressView.BindingContext as INotifyPropertyChanged;
             _firstNameEntry = this.FindByName<ObdenoLabeledEntry>("_firstNameEntry");
             _lastNameEntry = this.FindByName<ObdenoLabeledEntry>("_lastNameEntry");
             _phoneEntry = this.FindByName<ObdenoLabeledEntry>("_phoneEntry");
@@ -53,6 +59,12 @@
             _firstNameEntry.TextChanged += OnTextChanged;
             _lastNameEntry.TextChanged += OnTextChanged;
             _phoneEntry.TextChanged += OnTextChanged;
+            if (_addressNotifier != null)
+            {
+                _addressNotifier.PropertyChanged += OnAddressChanged;
+            }
+            // Catches up with an address that changed while no handler was attached.
+            ViewModel.CheckIsContinueEnabled();
         }
 
         protected internal override async Task OnDisappeared()
@@ -61,8 +73,31 @@
             _firstNameEntry.TextChanged -= OnTextChanged;
             _lastNameEntry.TextChanged -= OnTextChanged;
             _phoneEntry.TextChanged -= OnTextChanged;
+            if (_addressNotifier != null)
+            {
+                _addressNotifier.PropertyChanged -= OnAddressChanged;
+            }
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs args) => ViewModel.CheckIsContinueEnabled();
+
+        private void OnAddressChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // One selection can raise several notifications: a single check is queued for all of
+            // them, so it runs once the picker's view model has settled.
+            if (_isAddressCheckPending)
+            {
+                return;
+            }
+            _isAddressCheckPending = true;
+            Device.BeginInvokeOnMainThread(RunAddressCheck);
+        }
+
+        private void RunAddressCheck()
+        {
+            ViewModel.CheckIsContinueEnabled();
+            // Reset last, so a notification raised by the check itself does not queue another one.
+            _isAddressCheckPending = false;
+        }
 	}
 }
